Discovering a reader always gives up after a fixed 45 seconds. On a busy or slow network, or while a reader is still booting, that is sometimes too short, and the only outcome is a failed connection. On a bench setup where the reader is known to be present, 45 seconds is a long wait before a failure is reported. The discovery wait should be adjustable per device document. It should default to today's 45 seconds. It should also allow waiting until discovery ends on its own. Values that make no sense, such as zero or negative spans, should be rejected as soon as they are set.

WaitForDiscovery runs the discovery loop on a worker task and races it against Task.Delay(45 * 1000, cancelSource.Token) with Task.WhenAny. If the delay wins, the method cancels the token, sets cancelRequested so the polling loop stops the discoverer, detaches the handler, raises the connection-failed event and returns false. Otherwise it cancels the token, waits 500 ms for late callbacks and returns true. The 45-second figure is a literal in the Delay call. It also appears in the method's header comment and in the comment above the race, so nothing outside the method can influence it.

The need is simply that the wait is fixed. The document already exposes per-instance knobs, such as UseCustomStitcherTimeout, that callers set before working with a reader. A discovery timeout fits the same pattern: a public property on DeviceDocument with a private backing field and a default equal to the current behaviour. I use a TimeSpan rather than an int of seconds. Task.Delay already has a TimeSpan overload, and a TimeSpan lets the caller express Timeout.InfiniteTimeSpan naturally.

I considered passing the timeout as a parameter to WaitForDiscovery. The method is private and is probably called from the connection helpers, which set the camera up through CameraConnector. Threading a value through that path would touch code outside this file, and every caller would need to know the number. A property set once on the document keeps the change local, and existing callers keep getting 45 seconds without doing anything.

Validation belongs in the setter. Task.Delay(TimeSpan) throws when the span is below -1 ms or its TotalMilliseconds exceeds int.MaxValue. If the check were left to Task.Delay, a bad value would only surface deep inside a background connection attempt. I reject any value that is zero or negative unless it equals Timeout.InfiniteTimeSpan, and any value longer than int.MaxValue milliseconds. Both raise ArgumentOutOfRangeException at the point of assignment. Zero is rejected on purpose. A zero delay completes immediately and would nearly always win the race against discovery, so every connection would fail.

The infinite case needs one thought about the race. Task.Delay with an infinite span never completes on its own. It finishes only when the token is cancelled, which happens after WhenAny returns. So with an infinite timeout the wait ends only when the discovery task finishes, that is, when the discoverer stops on its own. The method then takes the success branch exactly as today. The comment above the race is updated to say so. The header comment is updated to mention the property and its default instead of a bare 45 seconds. The new property's documentation also repeats the existing warning that the call blocks.

Nothing else in the method changes. Cancellation, the cancelRequested flag, handler detachment, the 500 ms grace pause and RaiseReaderConnectionFailed keep their order and conditions. The property is read once, when the delay task is created. A value assigned while a discovery is already running therefore applies from the next discovery onwards, which is the behaviour I want to document.

For example values: with the default, the delay is TimeSpan.FromSeconds(45), which is 45000 ms, the same as the present 45 * 1000. A reader that takes 50 seconds to answer still fails after 45 seconds, as before. With DiscoveryTimeout set to TimeSpan.FromSeconds(90), the same reader now succeeds. With it set to TimeSpan.FromSeconds(10), an absent reader triggers the failure event after 10 seconds instead of 45. Assigning TimeSpan.Zero or TimeSpan.FromSeconds(-5) throws immediately, and today there is nothing to assign at all.

A test should pin down four things. The default is 45 seconds. Zero, negative spans other than -1 ms, and spans beyond int.MaxValue milliseconds are rejected. Timeout.InfiniteTimeSpan is accepted. The getter returns exactly what was set. Exercising the race itself needs a discoverer that can be held open, which is harder, so the setter contract is the part worth covering first.

@@ -25,6 +25,25 @@
             set { useCustomStitcherTimeout = value; }
         }
 
+        /// <summary>
+        /// How long WaitForDiscovery waits for the reader before reporting a failed connection.
+        /// Defaults to 45 seconds. Timeout.InfiniteTimeSpan waits until the discoverer stops on
+        /// its own, which blocks the calling thread for as long as that takes. A new value
+        /// applies from the next discovery onwards.
+        /// </summary>
+        public TimeSpan DiscoveryTimeout
+        {
+            get { return discoveryTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The discovery timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                discoveryTimeout = value;
+            }
+        }
+
         public event EventHandler<ImageArrivedDeviceDocumentEventArgs> ImageArrived
         {
             add { imageArrivedHandler += value; }
@@ -54,6 +73,10 @@
         public enum ConnectionStatus { NOT_INITIALIZED, CONNECTED, DISCONNECTED }
 
         private int setupResult;
+
+        private static readonly TimeSpan DefaultDiscoveryTimeout = TimeSpan.FromSeconds(45);
+
+        private TimeSpan discoveryTimeout = DefaultDiscoveryTimeout;
 
         /// <summary>
         /// NOT_INITIALIZED when the camera connected but the last setup (storing its settings)
@@ -95,7 +118,8 @@
             PostEnabledState(await ConnectCamera(false, true, "", "") == 0);
         }
 
-        // Wait until the reader has been discovered. Gives up after 45 seconds.
+        // Wait until the reader has been discovered. Gives up after DiscoveryTimeout (45 seconds by
+        // default), or waits for the discoverer to stop on its own when the timeout is infinite.
         private bool WaitForDiscovery()
         {
             // Currently there is no way to cancel a discoverer, so we need to manage it ourselves. 
@@ -124,10 +148,11 @@
             }, cancelSource.Token);
 
 
-            // The 45 second limit runs in parallel with the polling task; whichever finishes first
-            // decides the result, and both paths cancel the shared token so neither outlives this
-            // call.
-            Task timeout = Task.Delay(45 * 1000, cancelSource.Token);
+            // The discovery timeout runs in parallel with the polling task; whichever finishes
+            // first decides the result, and both paths cancel the shared token so neither outlives
+            // this call. An infinite timeout never completes on its own, so only the end of
+            // discovery can finish the wait.
+            Task timeout = Task.Delay(DiscoveryTimeout, cancelSource.Token);
 
             // Blocks the calling thread on .Result until discovery ends or the timeout elapses, so
             // this method must not be called where blocking is unacceptable.
